The launch parser only finds the preview or settings parent handle when it arrives in a few exact shapes. A single argument holding "/p 1234", a handle glued to its flag as in "/c1234", and stray quotes around a flag or value are all missed, so the app opens in the wrong mode. Decimal handles also behave differently from hex ones. On 32-bit, oversized decimals are silently truncated. On 64-bit, decimals above the signed range are rejected, although the same bits in hex are accepted. Every form launchers use should be understood, and the handle value should be read the same way in decimal and hex.

Today `Parse` treats each element of `args` as exactly one token. `SplitFlag` strips one leading slash or dash and splits on the first colon. Anything else is taken to be the flag name. So an argument that holds a flag and its handle separated by a space, such as "/p 1234", turns into the flag "p 1234". That matches none of the `flag is ...` patterns. The loop ends without a match, and the result comes from the `.scr` path check or falls back to windowed. The same happens to "/c1234": the flag becomes "c1234" and is ignored. The shapes that do work are "/p 1234" as two separate arguments and "/p:1234".

The App passes `e.Args` and `Environment.ProcessPath` straight in. How the arguments are split therefore depends on how the launcher built the command line. Handing the whole tail over as one quoted argument is an ordinary thing for a shortcut or a small stub launcher to do. Gluing the handle to the letter is also something the parser should tolerate. Nothing in the Screen Saver protocol needs a flag name to contain spaces, digits after the letter, or literal quote characters. Reading those forms as flag plus value loses nothing.

The second problem is in `TryParseHwnd`. Hex goes through `long.TryParse` on 64-bit and `int.TryParse` on 32-bit, so an out-of-range hex value fails. Decimal goes through `long.TryParse` and an unchecked `(nint)` cast. Take a 32-bit process and the arguments "/p" and "4294967297". The long parse succeeds, the cast truncates, and the request is Preview with parent 1. That is an unrelated window. The hex spelling of the same number fails and yields 0. On 64-bit the gap points the other way. "0xFFFFFFFFFFFFFFFF" parses to -1, but "18446744073709551615" fails `long.TryParse` and yields 0. The same bits give different answers depending on notation. The comments in that method describe the wrap and truncation, but the behaviour is still inconsistent.

I want one rule for handle text. Read the value as the bit pattern of a pointer-sized integer. Accept it if it fits the current pointer width, either as an unsigned or as a signed value, and reject it otherwise. Positive decimals and all hex go through `ulong`. Negative decimals, which are sign-extended handles, go through `long`. Two small helpers then decide whether the value fits. On 64-bit every 64-bit pattern fits. On 32-bit an unsigned value must be at most `uint.MaxValue` and a signed one must lie between `int.MinValue` and `int.MaxValue`. The unsigned case is reinterpreted through `(int)(uint)` so the bits are kept.

I choose this over patching the decimal branch alone with a range check. A range check there would still leave two parse paths with different overflow rules. Funnelling both notations through the same helpers makes it obvious that hex and decimal agree. It also lets me pass the invariant culture explicitly. Today the decimal parse uses the current culture, which has no business deciding how a window handle is read.

Hex must not change. On 64-bit, `long.TryParse` with `HexNumber` on up to 16 digits already gives the two's-complement value, and `ulong` followed by an unchecked cast to `long` gives the same bits. On 32-bit, `int.TryParse` with `HexNumber` accepts up to 8 digits with sign wrap, so "0xFFFFFFFF" is -1. `ulong` parsing plus the `uint.MaxValue` check plus `(int)(uint)` also gives -1, and a ninth significant digit is rejected either way. Decimal in the range from above `int.MaxValue` up to `uint.MaxValue` on 32-bit already came out as the wrapped value through truncation. For example, 3000000000 stays -1294967296. The only visible differences are these: 32-bit decimals wider than 32 bits are now rejected, and 64-bit decimals above `long.MaxValue` are now accepted.

A rejected handle is not the same as the result 0 directly. `ReadHwnd` falls through to the next argument when the inline value fails, and returns 0 only if that also fails. That fallback is left as it is. With "/p 4294967297" on 32-bit, the only thing after the flag is the rejected value, so the request becomes Preview with parent 0. That is the honest answer: the launcher gave a handle this process cannot hold.

For splitting, I add a tokenizing pass right after the no-arguments check. It turns the argument list into one flag or value per entry. It skips blank arguments, splits each remaining one on whitespace, trims double quotes from each part, and drops anything left empty. I reassign `args` to the result instead of introducing a second list. That leaves the loop, the `IsNullOrWhiteSpace` skip and both `ReadHwnd(inlineValue, args, i)` calls untouched. The flag-to-next-argument lookup keeps working because the indices now refer to tokens. The no-arguments branch stays ahead of tokenizing. A list of only blank strings tokenizes to nothing, the loop does not run, and the fallback after the loop gives the same answer as before.

The glued form belongs in `SplitFlag`, in the branch where there is no colon. If the text after the prefix starts with 'c' or 'p' in either case and the second character is an ASCII digit, the flag is that single lowercased letter and the rest is the inline value. Limiting this to the two handle-carrying letters, and requiring a digit right after them, keeps "/config", "/preview", "/s" and the windowed aliases exactly as they are. "/p0x1A2B" also qualifies because its second character is '0', and `TryParseHwnd` then sees a normal hex literal. A malformed glued value like "/c1x" now gives Settings, because the flag is recognized. The handle then comes from the next token or is 0, the same as "/c:1x" does today.

Quotes can survive inside a token, as in "/c:\"1234\"". The tokenizer only trims quotes at the ends, so the inline value would still start with a quote. `TryParseHwnd` therefore trims quotes as well before parsing. Whitespace around the colon needs nothing new. "/c: 123" as one argument becomes "/c:" and "123". The inline value is empty, so `ReadHwnd` takes the next token, 123. That is the same result the single-argument form produced before.

Some examples. Arguments ["/p 1234"] with executable path "C:\\x\\DVD.scr" give Screensaver with parent 0 today, because the only argument is unrecognized and the path check wins. They will give Preview with parent 1234. Arguments ["/c1234"] with no path give Windowed today and will give Settings with 1234. Arguments ["/s"] and ["/c:0x10"] give exactly what they give today.

Several comments have to follow. The class remarks should list the accepted handle shapes and the pointer-width rule. The loop's "Accepts ..." comment should mention the glued form. The "Handles both" comment in the configure branch should list "/c123" too. The `SplitFlag` summary should say that a digit glued to c or p is treated as an inline value. The old comments about 32-bit truncation in `TryParseHwnd` become false and are replaced.

Tests should pin the new shapes: single-argument "/p 1234", glued "/c123" and "/p0x1A", a quoted "\"/s\"", and a quoted inline value. They should also check that decimal and hex of the same bits give the same `ParentHwnd`, including "18446744073709551615" against "0xFFFFFFFFFFFFFFFF" on a 64-bit runner. Existing cases such as "/c:123", "/c 123", "/p" with no handle, and the `.scr` fallbacks must keep their current expectations.

@@ -12,6 +12,11 @@
 /// <c>/s</c> = run full-screen; <c>/c</c> = configure (optionally <c>/c:HWND</c> parent);
 /// <c>/p HWND</c> = preview inside the Screen Saver Settings dialog's little monitor.
 /// Launching with no arguments means a normal resizable window.
+/// The parent handle is accepted however launchers deliver it: "/p 1234" as two arguments or as
+/// one, "/p:1234", "/p1234", with or without surrounding quotes, in decimal or 0x-prefixed hex.
+/// A handle is read as the bit pattern of a pointer-sized value: signed and unsigned decimal both
+/// work, hex and decimal of the same bits agree, and a value too wide for the current process is
+/// rejected instead of truncated.
 /// </remarks>
 public readonly record struct LaunchRequest(
     RunMode Mode,
@@ -36,6 +41,10 @@
             return new LaunchRequest(RunMode.Windowed, ParentHwnd: 0);
         }
 
+        // Some launchers pass the whole tail of the command line as one argument or keep quotes
+        // around values; flatten everything into one flag or value per entry first.
+        args = Tokenize(args);
+
         // First recognized flag wins — the protocol has one mode per launch.
         for (int i = 0; i < args.Count; i++)
         {
@@ -45,8 +54,8 @@
                 continue;
             }
 
-            // Accepts "/x", "-x" or a bare "x", each with an optional ":value". Flags are compared
-            // in lower case.
+            // Accepts "/x", "-x" or a bare "x", each with an optional ":value"; "c" and "p" may also
+            // carry the handle glued on directly ("/p1234"). Flags are compared in lower case.
             SplitFlag(raw, out string flag, out string? inlineValue);
             if (flag.Length == 0)
             {
@@ -60,7 +69,7 @@
 
             if (flag is "c" or "config" or "configure")
             {
-                // Handles both "/c:123" and "/c 123". A missing or unparsable handle gives 0.
+                // Handles "/c:123", "/c123" and "/c 123". A missing or unparsable handle gives 0.
                 nint parent = ReadHwnd(inlineValue, args, i);
                 return new LaunchRequest(RunMode.Settings, parent);
             }
@@ -101,8 +110,36 @@
     }
 
     /// <summary>
-    /// Splits <c>/c:123</c> into flag <c>c</c> + inline value <c>123</c>; leaves Windows
-    /// style <c>/s</c> with no value (value is the next arg, if any).
+    /// Flattens the raw argument list into one flag or value per entry: blank arguments are
+    /// dropped, arguments holding whitespace (<c>"/p 1234"</c>) are split, and stray double
+    /// quotes around each piece are trimmed.
+    /// </summary>
+    private static List<string> Tokenize(IReadOnlyList<string> args)
+    {
+        var tokens = new List<string>(args.Count);
+        foreach (string raw in args)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+
+            foreach (string part in raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim('"');
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Splits <c>/c:123</c> (or glued <c>/c123</c>) into flag <c>c</c> + inline value <c>123</c>;
+    /// leaves Windows style <c>/s</c> with no value (value is the next arg, if any).
     /// </summary>
     private static void SplitFlag(string raw, out string flag, out string? inlineValue)
     {
@@ -115,6 +152,15 @@
         int colon = raw.IndexOf(':');
         if (colon < 0)
         {
+            // Glued handle: "/p1234" or "/c0x1A2B" has no separator at all. Only the two
+            // handle-carrying single-letter flags are split this way, and only when a digit follows.
+            if (raw.Length > 1 && raw[1] is >= '0' and <= '9' && raw[0] is 'c' or 'C' or 'p' or 'P')
+            {
+                flag = char.ToLowerInvariant(raw[0]).ToString();
+                inlineValue = raw[1..].Trim();
+                return;
+            }
+
             flag = raw.Trim().ToLowerInvariant();
             inlineValue = null;
             return;
@@ -143,38 +189,66 @@
     private static bool TryParseHwnd(string text, out nint hwnd)
     {
         hwnd = 0;
-        text = text.Trim();
-
-        // Hex handle literal, as shells pass it: "0x000A0BB2".
+        text = text.Trim().Trim('"').Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        // Hex handle literal, as shells pass it: "0x000A0BB2". The digits are read as an unsigned
+        // bit pattern, so "0xFFFFFFFF" is the same handle as decimal 4294967295.
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
-            // On 64-bit the full 16-digit hex fits. On 32-bit, values above int range fail rather
-            // than truncate.
-            if (nint.Size == 8 && long.TryParse(text.AsSpan(2), System.Globalization.NumberStyles.HexNumber, null, out long hex64))
-            {
-                hwnd = (nint)hex64;
-                return true;
-            }
-
-            // A value that parses as an int but is above int.MaxValue comes out as a negative
-            // handle through sign wrap.
-            if (int.TryParse(text.AsSpan(2), System.Globalization.NumberStyles.HexNumber, null, out int hex32))
-            {
-                hwnd = hex32;
-                return true;
-            }
-
-            return false;
-        }
-
-        // Plain decimal handles go through a (nint) cast; on 32-bit this truncates large values
-        // unchecked by default.
-        if (long.TryParse(text, out long decimalValue))
-        {
-            hwnd = (nint)decimalValue;
+            return ulong.TryParse(text.AsSpan(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ulong hexBits)
+                && TryFromUnsigned(hexBits, out hwnd);
+        }
+
+        // Negative decimals are sign-extended handles; they must fit the signed pointer width.
+        if (text.StartsWith('-'))
+        {
+            return long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out long signedValue)
+                && TryFromSigned(signedValue, out hwnd);
+        }
+
+        // Other decimals are read unsigned, the same way hex is.
+        return ulong.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out ulong unsignedValue)
+            && TryFromUnsigned(unsignedValue, out hwnd);
+    }
+
+    /// <summary>
+    /// Reinterprets an unsigned bit pattern as a handle. On 64-bit every value fits; on 32-bit
+    /// values above <see cref="uint.MaxValue"/> fail rather than truncate.
+    /// </summary>
+    private static bool TryFromUnsigned(ulong bits, out nint hwnd)
+    {
+        if (nint.Size == 8)
+        {
+            hwnd = unchecked((nint)(long)bits);
             return true;
         }
 
+        if (bits <= uint.MaxValue)
+        {
+            hwnd = unchecked((int)(uint)bits);
+            return true;
+        }
+
+        hwnd = 0;
         return false;
     }
+
+    /// <summary>
+    /// Accepts a signed value as a handle only if it fits the signed pointer width.
+    /// </summary>
+    private static bool TryFromSigned(long value, out nint hwnd)
+    {
+        if (nint.Size == 8 || (value >= int.MinValue && value <= int.MaxValue))
+        {
+            hwnd = (nint)value;
+            return true;
+        }
+
+        hwnd = 0;
+        return false;
+    }
 }
